When a medical expertise is created through the web, the SmoActIds and MainSmoActIds request parameters are only understood as JSON arrays. A caller who sends one act id as plain text, or several ids in one comma-separated string, gets an expertise that is never filled, with no sign that the ids were ignored.

Both parameters should also accept a single id, or text with several ids separated by commas or semicolons. Pieces that are not valid ids are skipped, as invalid array entries are now. Requests that send arrays must behave exactly as before.

On WebCreateObjectProcess the handler reads two parameters, SmoActIds and MainSmoActIds, and each one goes through a pattern check against JArray. Only when that check succeeds does parseToIds run, and only when it returns at least one Guid is a MedicalExpertiseFromSmoActsProcess added. Everything that is not a JArray falls through quietly, and the comment above the branches says as much. The limit is therefore deliberate, but it is a limit on the shape of the value and says nothing about whether the ids themselves are usable.

That matters because a perfectly valid id can be lost to its wrapping. Take SmoActIds holding the lone text 11111111-1111-1111-1111-111111111111. Under the present lines the value is not a JArray, so parseToIds is never called and no process is queued; the expertise is created without its acts. The same id inside a one-element array gives a list of one and queues the process. Starting an expertise from a single act is an ordinary case, and text is the natural way to write one id, so the handler should read both.

The conversion belongs in one place that takes the raw parameter value and always returns a list. Adding a second type check to each of the two branches would be the most direct route, but it would double code that is already repeated for the two parameters, and the accepted shapes could drift apart. With a single reader, readIds, each branch shrinks to reading the ids and asking whether there are any. The two calls that build the processes, Create and CreateFromMainActs, keep their arguments and their order.

The reader has to cope with more than one representation of text. A scalar taken from a JSON body is probably a JValue, while a parameter set from another source may be a plain string, and a server-side caller could just as well hand over a Guid. I take the parameter as object and switch on its type. A JValue is unwrapped through its Value property and read again by what it holds, so JSON text and plain text follow the same path. A null, a number, a JSON object or a missing parameter ends in the default case with an empty list, which queues nothing, as today.

For several ids in one string I accept commas and semicolons. Whitespace needs no handling of its own, because Guid.TryParse ignores leading and trailing blanks, so a space after a comma does no harm. An empty piece, such as the one left by a trailing comma, simply fails to parse and is dropped. With 11111111-1111-1111-1111-111111111111, abc; 22222222-2222-2222-2222-222222222222 as the text, the present lines queue nothing; the new ones split it into three pieces, skip abc and pass two ids on.

There is one trap in splitting. Guid.TryParse also accepts the hexadecimal notation in braces, which contains commas of its own. Cutting such text at every comma would destroy a valid id. So the reader first tries the whole text as one Guid and splits only if that fails. The price is that a list written in that notation is not understood, which I accept: a single id in that form works, and the usual hyphenated form works both alone and in a list.

Arrays must not change. The JArray case still takes only the JValue entries, converts each with the same Value<string>() call and lets the same TryParse loop decide. An array of abc and one valid Guid gives one id before and after. I deliberately do not split the entries of an array: an entry that itself holds two ids joined by a comma is skipped now and stays skipped, because loosening it would alter what existing array requests produce. Repeated ids are not collapsed either, in arrays or in text, so the two forms agree.

To let both paths share the loop, parseToIds takes a sequence of strings instead of a JArray. It is private, so nothing outside the class can depend on its signature. SchemaServerStarter registers the handler through its Key and its type, and neither is touched. Since the reader never returns null, the null half of the old count pattern is no longer needed and a plain Count comparison is enough.

Several comments need attention. The one in the creation branch says that a value other than a JArray adds nothing, which becomes false, and the summary of parseToIds speaks of JValue entries. The file header and the Russian summary that explains the two kinds of act ids should also state the accepted forms, because that is where someone composing a request would look.

Tests should pin the shapes for each parameter separately: an array, a lone id as JValue and as string, a mixed list with an invalid piece, a trailing separator, the braced hexadecimal notation, and text with no valid id at all, which must queue nothing. One more should send a lone id in SmoActIds and a list in MainSmoActIds together and expect two processes, since the parameters remain independent of each other.

@@ -1,6 +1,7 @@
 /*
  * Prepares medical expertises created or initialized through the web. On creation, it queues child
- * processes that fill the expertise from the SMO act ids passed as request parameters. On init, it
+ * processes that fill the expertise from the SMO act ids passed as request parameters, either as a
+ * JSON array or as text with one id or several separated by commas or semicolons. On init, it
  * sets the reexpertise flag from the type of the chosen folder, looked up through a folder holder.
  * The holder's component info is resolved in Initialize, so Initialize must run before Notify.
  */
@@ -24,13 +25,18 @@
 		/// Filled in Initialize; the holder instance itself is fetched from it on each init.
 		/// </summary>
 		private ComponentInfo _medicalExpertiseFolderHolder;
+		/// <summary>
+		/// Characters that may stand between ids when a parameter comes as text.
+		/// </summary>
+		private static readonly char[] _idSeparators = { ',', ';' };
 		public override void Initialize(ComponentInfo info) {
 			base.Initialize(info);
 			_medicalExpertiseFolderHolder = info.Provider.GetComponentInfo(MedicalExpertiseFolderHolder.Key);
 		}
 		/// <summary>
 		/// Для загрузки экспертизы. Если загружается экспертиза для актов СМО, то это обычная
-		/// экспертиза МО. Если для главных актов СМО - то акты, для которых все зависимые (в один акт и пакет)
+		/// экспертиза МО. Если для главных актов СМО - то акты, для которых все зависимые (в один акт и пакет).
+		/// Идентификаторы актов передаются массивом JSON или строкой (через запятую или точку с запятой)
 		/// </summary>
 		public override List<ProcessKey> GetNotifyKeys() {
 			var result = base.GetNotifyKeys();
@@ -44,18 +50,13 @@
 			switch (process.Name) {
 				case "WebCreateObjectProcess":
 					// SmoActIds and MainSmoActIds are handled independently, so both may queue a
-					// process. A parameter that is not a JArray, or that yields no valid ids, adds
-					// nothing.
-					if (process.GetParameter("SmoActIds") is JArray jSmoActIds) {
-						var ids = parseToIds(jSmoActIds);
-						if (ids is { Count: > 0 })
-							process.Add(MedicalExpertiseFromSmoActsProcess.Create(ids, medicalExpertise.MedicalExpertiseFolder, medicalExpertise));
-					}
-					if (process.GetParameter("MainSmoActIds") is JArray jMainSmoActIds) {
-						var mainActIds = parseToIds(jMainSmoActIds);
-						if (mainActIds is { Count: > 0 })
-							process.Add(MedicalExpertiseFromSmoActsProcess.CreateFromMainActs(mainActIds, medicalExpertise.MedicalExpertiseFolder, medicalExpertise));
-					}
+					// process. A parameter that yields no valid ids adds nothing.
+					var ids = readIds(process.GetParameter("SmoActIds"));
+					if (ids.Count > 0)
+						process.Add(MedicalExpertiseFromSmoActsProcess.Create(ids, medicalExpertise.MedicalExpertiseFolder, medicalExpertise));
+					var mainActIds = readIds(process.GetParameter("MainSmoActIds"));
+					if (mainActIds.Count > 0)
+						process.Add(MedicalExpertiseFromSmoActsProcess.CreateFromMainActs(mainActIds, medicalExpertise.MedicalExpertiseFolder, medicalExpertise));
 					break;
 				case "WebInitObjectProcess":
 					// Without a folder the reexpertise flag is left as it is.
@@ -75,12 +76,35 @@
 		}
 
 		/// <summary>
-		/// Keeps only JValue entries whose string parses as a Guid and skips the rest silently; for
-		/// example, ["abc", a valid Guid] yields one id.
+		/// Reads the ids of one request parameter: a JSON array of ids, a Guid, or text with one id or
+		/// several. A missing parameter or any other kind of value yields an empty list.
 		/// </summary>
-		private static List<Guid> parseToIds(JArray smoActIdsJson) {
+		private static List<Guid> readIds(object parameter) {
+			switch (parameter) {
+				case JArray jIds:
+					// Only JValue entries count, and each one holds a single id.
+					return parseToIds(jIds.OfType<JValue>().Select(v => v.Value<string>()));
+				case JValue jId:
+					// A lone JSON value is read by what it holds.
+					return readIds(jId.Value);
+				case Guid id:
+					return new List<Guid> { id };
+				case string text:
+					// The hexadecimal notation of a Guid has commas of its own, so the whole text is
+					// tried as one id before it is split.
+					return parseToIds(Guid.TryParse(text, out _) ? new[] { text } : text.Split(_idSeparators));
+				default:
+					return new List<Guid>();
+			}
+		}
+
+		/// <summary>
+		/// Keeps only strings that parse as a Guid and skips the rest silently; for example,
+		/// ["abc", a valid Guid] yields one id.
+		/// </summary>
+		private static List<Guid> parseToIds(IEnumerable<string> values) {
 			var smoActIds = new List<Guid>();
-			foreach (var sId in smoActIdsJson.OfType<JValue>().Select(v => v.Value<string>()))
+			foreach (var sId in values)
 				if (Guid.TryParse(sId, out var id))
 					smoActIds.Add(id);
 			return smoActIds;
